The trivia folder that strips end-of-line trivia can only keep or refuse each newline through the keep check. Code that builds the folder has no way to say how many newlines in a row it will accept, so a long stretch of blank lines survives whole whenever the check approves each newline. We want an optional upper bound on consecutive newlines, where lines holding only indentation count as part of the same stretch. Text after a shortened stretch must keep its own indentation, and comments must never be joined to the following line. Without a bound, results stay exactly as they are.

TriviaFolder walks its input from the front and conses whatever it keeps onto state, so the head of state is always the most recently kept trivia. The only judgement a newline gets is checkCanKeepEOL against that accumulator. It answers yes or no for one newline, and nothing on the folder lets its creator express a number. If the check approves every newline in a stretch of five, all five come out.

The accumulator already holds what a bound needs. Walking state from its head and counting newlines, while stepping over whitespace, gives the length of the run that the next newline would extend. Any other trivia ends the run. I stop counting once the limit is reached, so the walk stays short even when state is long. The whitespace has to be stepped over, because an indented blank line puts whitespace between two newlines and would otherwise reset the count each time.

I want the test at the top of the loop, before any pattern is tried. The alternative is to combine it with each use of checkCanKeepEOL, but a newline can also go to TriviaMergeClosure or TriviaTrailingClosure, and a surplus newline should reach neither. One test on the head of remaining covers every route. I also leave checkCanKeepEOL alone: the kept-trivia walk in TriviaFormatter calls it directly with the same four arguments, and that walk has not asked for a limit.

Dropping the surplus newline is not enough by itself. Take newline, four spaces, newline, four spaces, comment, with a limit of 1 and a keep check that approves everything. Today both newlines stay and the comment sits four columns in on the third line. If I only discarded the second newline, the blank line's four spaces would run into the comment's four and indent it by eight. So when a newline is discarded, I first take whitespace off the head of state until the last kept newline is on top. The result in input order is newline, four spaces, comment. The same step matters when the text after the stretch starts at column zero, since it would otherwise inherit the blank line's indentation.

For a plain stretch of three newlines followed by a comment, the same approving check keeps all three today. With a limit of 2, the first two pass as before, the third finds a run of two in state and goes, and the comment follows two newlines. With no limit set, all three stay.

The limit is an int property that defaults to 0, and zero or less means no limit. That keeps construction of the folder untouched and the default result identical, because the run test returns false before it looks at state. It also rules out a literal limit of zero, which I want. With a positive limit a newline is only discarded when state already has one in the current run, so a single-line comment always keeps the newline that ends it, as far as the limit is concerned. For the same reason the loop that strips whitespace needs no empty-list test: a newline is certain to lie beneath.

The unit is newlines and not blank lines, and the property's comment should say so. After a single-line comment the first newline ends that line, so a limit of 1 leaves no blank line there. Directive trivia in Roslyn carries its own line break, so one newline after a directive is already a blank line. Converting between the two would need context that the folder probably lacks at the start of a list, so I keep the simpler count.

Tests should pin down the default on a long stretch, both examples above, a stretch whose text starts at column zero, and a surplus newline before an indented directive, where the directive keeps its indentation. They should also show that a comment between two stretches restarts the count, and that the result is still in reverse input order. A negative limit should behave like 0.

@@ -3,7 +3,8 @@
  * enclosing a syntax node, and holds inputs for a three-argument folder to run later. TriviaFolder
  * walks the input from the front, trying patterns of three, then two, then one element. It pushes
  * each kept item onto an accumulator, so its result lists kept trivia in reverse input order. Each
- * newline is judged by checkCanKeepEOL against the accumulator so far. A newline followed by
+ * newline is judged by checkCanKeepEOL against the accumulator so far, unless NewLineRunLimit is
+ * set and has already ruled it out. A remaining newline followed by
  * whitespace and then a directive, or by whitespace alone, goes to TriviaMergeClosure or
  * TriviaTrailingClosure, whose result replaces both lists.
  */
@@ -24,6 +25,13 @@
         internal sealed partial class TriviaFolder : OptimizedClosures.FSharpFunc<FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>, FSharpList<SyntaxTrivia>>
         {
             /// <summary>
+            /// The most newlines kept in a row; whitespace between them does not break the row.
+            /// Zero, the default, or less means no limit. The unit is newlines, not blank lines:
+            /// after a single-line comment, the first newline only ends the comment's line.
+            /// </summary>
+            internal int NewLineRunLimit { get; set; }
+
+            /// <summary>
             /// Folds remaining into state, one step per loop pass. The loop uses continue rather
             /// than recursion, so stack depth does not grow with list length. state works as a
             /// stack: each kept trivia is consed at its head. The loop stops only when remaining is
@@ -33,6 +41,20 @@
             {
                 while (true)
                 {
+                    // A newline beyond the limit is dropped before any pattern sees it, so it
+                    // reaches neither checkCanKeepEOL nor the closures.
+                    if (remaining.TailOrNull != null && remaining.HeadOrDefault.Kind() == SyntaxKind.EndOfLineTrivia && IsNewLineRunFull(state))
+                    {
+                        // Whitespace kept for a blank line would now run into the text after the
+                        // dropped newline, so it is taken back. A full run holds at least one
+                        // newline, which ends this loop.
+                        while (state.HeadOrDefault.Kind() == SyntaxKind.WhitespaceTrivia)
+                        {
+                            state = state.TailOrNull;
+                        }
+                        remaining = remaining.TailOrNull;
+                        continue;
+                    }
                     // TailOrNull is null only on the empty list, so these three checks together
                     // mean remaining has at least three elements.
                     if (remaining.TailOrNull != null && remaining.TailOrNull.TailOrNull != null && remaining.TailOrNull.TailOrNull.TailOrNull != null)
@@ -152,6 +174,33 @@
                 }
                 return state;
             }
+
+            /// <summary>
+            /// Tells whether the run of newlines at the head of state has reached NewLineRunLimit.
+            /// Whitespace is skipped; any other trivia ends the run.
+            /// </summary>
+            private bool IsNewLineRunFull(FSharpList<SyntaxTrivia> state)
+            {
+                if (NewLineRunLimit <= 0)
+                {
+                    return false;
+                }
+                int count = 0;
+                while (count < NewLineRunLimit && state.TailOrNull != null)
+                {
+                    SyntaxKind kind = state.HeadOrDefault.Kind();
+                    if (kind == SyntaxKind.EndOfLineTrivia)
+                    {
+                        count++;
+                    }
+                    else if (kind != SyntaxKind.WhitespaceTrivia)
+                    {
+                        break;
+                    }
+                    state = state.TailOrNull;
+                }
+                return count >= NewLineRunLimit;
+            }
         }
 
         /// <summary>
